The enrollment batch popup and the enrollment summary popup show a total, but break it down only for the S and A levels. When a batch holds students of other levels, the player sees a total larger than the two listed figures and nothing explaining the rest.

Let the wording of both popups optionally include the remaining students: slot {6} for how many there are, and slot {7} for a list of their level names with counts, in a stable order. Wordings that use neither slot must read exactly as they do today.

Both popups fill their text with six values: the total, a name and count for the S level, a name and count for the A level, and the fees. The level map behind them can hold any level key, but only the keys equal to s_level and a_level are ever read for display. The comment in the batch handler says as much: only those two levels are shown.

The gap appears as soon as a map has a third level. Take a batch with count 30, fees 5000 and a map where the S level has 3, the A level has 7, and levels 1 and 2 have 12 and 8. Assuming neither 1 nor 2 is the S or A level, the present call passes 30, 3, 7 and 5000 plus two names. The player sees 30 students of whom 10 are explained, and no wording can account for the other 20, because the values never reach string.Format.

The wording itself comes from _popup_msg.content, so it belongs to configuration and not to this code. That rules out gluing an extra sentence onto the finished text: I would have to invent phrasing and punctuation here, and every existing popup would change. Offering further arguments suits the design better. string.Format ignores arguments that a text does not mention, so a text using only {0} to {5} gives the same result as before, and one that wants the rest can place {6} and {7} wherever it reads well.

I want two values and not one. The number alone is enough for a short line such as "others: 20", and it is still sensible when nobody falls outside the two named levels, because it then reads 0. The list is what really explains the remainder, but it is an empty string when there is nothing to list, so a text author may prefer the number, or both. For the batch above, {6} gives 20. If levels 1 and 2 are named C and B, {7} gives "C 12, B 8".

The number is the sum over the map, not the total minus the two shown counts. In the batch handler, count and the level map are separate inputs, and if they ever disagreed a subtraction would produce a figure that matches no level, possibly a negative one. Summing keeps {6} consistent with {7} in every case. For a batch with count 30 but an empty map, {6} is 0 and {7} is empty, which is honest about what the map says.

Entries with a count of zero or less are left out of both values. A zero entry carries no information for the player, and "B 0" in a list of the remaining students would only be noise. The named S and A levels still show their zero as they do now, since their slots are fixed. The keys are sorted before the list is built, because the enumeration order of a Dictionary is not something to rely on, and the same batch should not read differently from one time to the next. Sorting by key is the only order I can justify here; whether a lower key means a better level is for the configuration to say.

Looking up a name is the one step that could introduce a new failure. Today a map key is never used to index StudentLevels; only s_level and a_level are. If a map held a key with no configured level, an unconditional lookup would probably break a popup that opens fine at present. So the list is built only when the text contains "{7", and otherwise an empty string is passed. The check stops short of the closing brace so that a slot with an alignment, such as {7,20}, is recognised too. The number needs no lookup and is always computed.

The program registers both handlers, under EnrollWork and EnrollStop, with the same constructor arguments, and those constructors stay as they are. Since the two popups need the same calculation, I put it in one small class that takes the map and the two level keys, instead of writing the loop twice. Each handler creates one and passes its two results after the fees. The comment about the two shown levels and the one listing the format slots have to follow, or they would mislead whoever writes the next text.

Tests should pin down the compatible case first: a text using {0} to {5} gives the same string with and without other levels in the map, even when one of those levels has no configured name. Next come the example batch, giving 20 and the sorted two-entry list, and a map with only S and A entries, giving 0 and an empty list. A zero entry should stay out of both values.

The same cases are worth running against the summary popup, with the map taken from EnrollInfo.Students. No wording gains the new slots by itself, so the configured texts still have to adopt them before a player sees the difference. Until then a text that mentions {6} or {7} throws a FormatException under the present calls, so this support has to be in place before the wording is touched.

@@ -5,6 +5,8 @@
  * and appends students per level, while the left button calls the inherited OnClick.
  * EnrollStopHandler summarizes the totals accumulated in EnrollInfo and stops enrollment when
  * confirmed.
+ * Both popup texts may use the optional slots {6} and {7} for the students of all other levels,
+ * which EnrollOtherLevels collects.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,8 +37,9 @@
 				level_info = HashCodeTool.Decode( info._args["info"] as Hashtable );
 			else
 				level_info = new Dictionary<int, int>();
-			// Only the levels named by StudentSLevel and StudentALevel are shown; a level missing
-			// from the map counts as zero.
+			EnrollOtherLevels others = new EnrollOtherLevels( level_info, s_level, a_level );
+			// Only the levels named by StudentSLevel and StudentALevel have slots of their own; one
+			// that is missing from the map counts as zero. All other levels are left to others.
 			int s_count = 0;
 			if( level_info.ContainsKey(s_level) )
 				s_count = level_info[s_level];
@@ -45,12 +48,15 @@
 				a_count = level_info[a_level];
 
 			_popup_control.SetTitle( _popup_msg.title );
-			// Format slots: {0} total, {1}/{2} and {3}/{4} level name and count pairs, {5} fees.
+			// Format slots: {0} total, {1}/{2} and {3}/{4} level name and count pairs, {5} fees,
+			// {6} number of students of other levels, {7} list of those levels with their counts.
 			_popup_control.SetContent( string.Format(_popup_msg.content,
 			                                         count,
 			                                         ConfManager.Instance.StudentLevels[s_level].name, s_count,
 			                                         ConfManager.Instance.StudentLevels[a_level].name, a_count,
-			                                         fees ) );
+			                                         fees,
+			                                         others.Count,
+			                                         others.Describe(_popup_msg.content) ) );
 			_popup_control.SetButton( PopupButton.Left, _popup_msg.left, OnClick );
 			_popup_control.SetButton( PopupButton.Right, _popup_msg.right, OnEnrollClick );
 		}
@@ -80,6 +86,43 @@
 		}
 	}
 	
+	// Collects the students of a level map whose level is neither of the two that the enrollment
+	// popups show on their own.
+	class EnrollOtherLevels
+	{
+		private Dictionary<int, int> _level_info;
+		private List<int> _levels = new List<int>();
+		private int _count = 0;
+		
+		public EnrollOtherLevels( Dictionary<int, int> level_info, int s_level, int a_level )
+		{
+			_level_info = level_info;
+			foreach( KeyValuePair<int,int> kvp in level_info )
+			{
+				if( kvp.Key == s_level || kvp.Key == a_level || kvp.Value <= 0 )
+					continue;
+				_levels.Add( kvp.Key );
+				_count += kvp.Value;
+			}
+			// Sorted, so that the same map always reads the same way.
+			_levels.Sort();
+		}
+		
+		public int Count { get { return _count; } }
+		
+		public string Describe( string content )
+		{
+			// Level names are looked up only for a text that has a place for the list.
+			if( !content.Contains("{7") )
+				return "";
+			
+			List<string> parts = new List<string>();
+			foreach( int level in _levels )
+				parts.Add( string.Format("{0} {1}", ConfManager.Instance.StudentLevels[level].name, _level_info[level]) );
+			return string.Join( ", ", parts.ToArray() );
+		}
+	}
+	
 	public class EnrollStopHandler : CommonHandler
 	{
 		public EnrollStopHandler( GameObject panel, SchoolInfo school, IEventManager manager )
@@ -97,6 +140,7 @@
 			int s_level = ConfManager.Instance.SchoolParams["StudentSLevel"];
 			int a_level = ConfManager.Instance.SchoolParams["StudentALevel"];
 			Dictionary<int, int> level_info = _school_info.EnrollInfo.Students;
+			EnrollOtherLevels others = new EnrollOtherLevels( level_info, s_level, a_level );
 			int s_count = 0;
 			if( level_info.ContainsKey(s_level) )
 				s_count = level_info[s_level];
@@ -109,7 +153,9 @@
 			                                         count,
 			                                         ConfManager.Instance.StudentLevels[s_level].name, s_count,
 			                                         ConfManager.Instance.StudentLevels[a_level].name, a_count,
-			                                         fees ) );
+			                                         fees,
+			                                         others.Count,
+			                                         others.Describe(_popup_msg.content) ) );
 			_popup_control.SetButton( PopupButton.Middle, _popup_msg.middle, OnClick );
 			
 		}
